Restarting a round on difficulty level 2 or 3 resets the displayed number to 1. That value is below the level's range (100 to 999, or 1000 to 9999). Once the round is armed again, the next frame ends it straight away with the red number, a game-over report and the sound. A restart should put the number at the lowest value the current level accepts. Level 1 should keep starting at 1.

The reset method `currentNumberZero` is what the restart logic calls. It always writes `1.ToString()` into the number's TextMesh. On level 1 that fits: the only end conditions are `curentNumberInt <= 0` and `curentNumberInt > 99`, and 1 triggers neither. On level 2 the end check is `curentNumberInt < 100 && once`, and on level 3 it is `curentNumberInt < 1000 && once`, so 1 is out of range on both. The restart flow probably also calls `onceTrue` to arm the next round. If so, the first `Update` after that parses 1 while `game` is active. It then clears `once`, turns the number red, sets `GAv3EventHandler.send`, calls `stopGame` and plays the sound. The player has not touched a cube yet, and a score is reported anyway.

The fix is to make the reset value follow the difficulty level. I want a small private helper that returns the lowest number inside the current level's range: 100 for level 2, 1000 for level 3, and 1 otherwise. `currentNumberZero` then writes that value instead of a literal 1. I keep the method's name and signature because the restart code calls it exactly as `GetComponent<GameOver> ().currentNumberZero ()`. I also considered folding the six duplicated end checks in `Update` into one bounds lookup shared with the reset. That would rewrite the whole per-frame path to fix a bug that lives only in the reset value, so I leave `Update` alone. The helper repeats the same lower bounds that `Update` tests against: 1 is the first value not caught by `<= 0`, and 100 and 1000 are the first values not caught by `< 100` and `< 1000`.

Consider a level-2 restart. Today the text becomes "1", `int.Parse` yields 1, `1 < 100 && once` is true, and the round ends on its first frame. With the change the text becomes "100". Since 100 is neither below 100 nor above 999, the round keeps running. A level-3 restart gives "1000" today's checks accept, where it gives "1" and an instant game over now. Level 1 still gives "1", the same as today.

Levels other than 1 to 3 are not covered by any check in `Update`, so for them the helper falls back to 1, which is what they get now. The value is still a plain integer string, so the every-frame `int.Parse` keeps working. A test should set `DifficultyLevelScript.difficultyLevel` to 1, 2 and 3 in turn and call `currentNumberZero`. It should then assert the text is "1", "100" and "1000", and that a following `Update` with `once` true and `game` active does not end the round.

I add a comment on the reset explaining why the value depends on the level, so nobody later puts a fixed 1 back. No other comment in the file describes the reset value, so nothing else needs mending.

@@ -149,9 +149,25 @@
 	}
 
 
+	int lowestNumber ()
+	{
+		// The smallest number that is still inside the range for the current difficulty level.
+		if(DifficultyLevelScript.difficultyLevel == 2)
+		{
+			return 100;
+		}
+		if(DifficultyLevelScript.difficultyLevel == 3)
+		{
+			return 1000;
+		}
+		return 1;
+	}
+
 	public void currentNumberZero ()
 	{
-		curentNumber.GetComponent<TextMesh>().text = 1.ToString();
+		// Resets to the lowest number the current level accepts, so a restart on level 2 or 3
+		// does not start outside the range and end the round on its first frame.
+		curentNumber.GetComponent<TextMesh>().text = lowestNumber().ToString();
 	}
 
 	public void onceTrue ()
